The error test only checks that failed commands exit with 1. It never checks that a rejected publish leaves no release behind on the store. It also never tries a valid key against an app id the key does not belong to. Both should be pinned down.

`Errors_ExitWithOneAndSayWhy` builds a publish command for version 3.0.0. It runs that command with a missing file and then with the key "wrong", and asserts on "File not found" and "Error: 401". After that come a 404 upload to an unknown release and an unknown slug. Each `AssertFails` looks only at the exit code and a fragment of the output. So a failure that exits with 1 but still leaves a release on the in-memory server would pass unnoticed. The authorization cases also cover only half of the rule stated at the top of the class: a request is accepted only when both the app id and the key match. The half where the key is right but the app id is not is never tried.

I keep these checks inside the same test rather than adding a separate fact. The 3.0.0 publish attempts already happen there, so the status check can look straight at their aftermath. xUnit builds a fresh `CommandTests`, and so a fresh server, for every test. That means v3.0.0 can only show up if one of these rejected publishes wrote it. For the app-id mismatch I reuse the upload shape of the 404 case. I swap the random guid from the release id to the app id, and pass the real `ReleaseId` and `ApiKey`. That is probably rejected as 401 by the same authorize step, which matches the class comment.

Running status alone and checking that "v3.0.0" is absent would also pass if status printed nothing. To avoid that, I first assert that the seeded v1.0.0 row is still listed as Stable and Published. Only then do I assert that "v3.0.0" does not appear. That way the absence is read from a real release listing.

Take the "--api-key wrong" publish as an example. Today the test only checks exit code 1 and "Error: 401". With the new checks, a status call for "silvercalc" afterwards must exit 0, match "v1.0.0 Stable Published", and not contain "v3.0.0". For an upload with a new guid as `--app-id` and the real key, nothing is checked today. Afterwards it must exit with 1 and print "Error: 401". The case comment has to mention the new 401 cause.

@@ -117,12 +117,22 @@
     {
         string[] publish = ["publish", "--app-id", AppId, "--version", "3.0.0", "--platform", "Web", "--format", "Pwa", "--file"];
 
-        // Each case must exit with 1: a missing file, a 401 for a wrong key, a 404 for a release
-        // the app lacks, and a null status for an unknown slug.
+        // Each case must exit with 1: a missing file, a 401 for a wrong key or for a key used
+        // against another app id, a 404 for a release the app lacks, and a null status for an
+        // unknown slug.
         await AssertFails("File not found", [.. publish, _file + ".missing", "--api-key", ApiKey]);
         await AssertFails("Error: 401", [.. publish, _file, "--api-key", "wrong"]);
+        await AssertFails("Error: 401", "upload", "--app-id", Guid.NewGuid().ToString(), "--release-id", ReleaseId,
+            "--platform", "Web", "--format", "Pwa", "--file", _file, "--api-key", ApiKey);
         await AssertFails("Error: 404", "upload", "--app-id", AppId, "--release-id", Guid.NewGuid().ToString(),
             "--platform", "Web", "--format", "Pwa", "--file", _file, "--api-key", ApiKey);
         await AssertFails("App 'nope' not found.", "status", "--slug", "nope");
+
+        // Neither rejected publish may leave a release behind; the seeded v1.0.0 must still be
+        // listed, so the absence is read from the real release table rather than an empty one.
+        var (exitCode, output) = await Run("status", "--slug", "silvercalc");
+        Assert.Equal(0, exitCode);
+        Assert.Matches(@"v1\.0\.0\s+Stable\s+Published", output);
+        Assert.DoesNotContain("v3.0.0", output);
     }
 }
